On the slotted shelf, interior dividers can appear without the center back stop whose slots hold them. The side drawing and the 3D render look only at the divider choice, and the product model takes the divider count with no condition at all, so it can report dividers that the drawing leaves out. Interior dividers should show up in the side drawing, the 3D render and the product's divider count only when both the back stop and the dividers are present; otherwise the product should report zero. Divider height and quoting stay as they are.

The rule that dividers depend on the center back stop is enforced in just one place today. Configure looks at Shelf.CenterBackStopOption.Checked and, when it is false, sets Shelf.DividerOption.Checked to false. That is a correction of the options, and it holds only if Configure runs after the last change to them. The code that shows the shelf does not check the rule for itself.

In the side drawing, the end dividers sit in a block that closes before the interior dividers begin. The interior ones then have their own condition, HasDividers, and nothing there asks about the back stop. The 3D render has the same shape: RenderSideDividers belongs to one block, RenderDividers to a separate one guarded by HasDividers alone. With the divider choice on and the back stop absent, both go ahead and show loose interior dividers.

The product model is looser still. It calls p.SetDividerCount(GetDividerCount()) without any condition. The comment above it claims that the model and the drawing report the same dividers because they share getters, but sharing a getter is not enough when one side asks a question first and the other does not. The claim holds only if GetDividerCount already returns zero whenever dividers are off, which nothing at this spot guarantees.

Take a shelf with no back stop, HasDividers true and GetDividerCount returning 3. Under the present lines the side drawing calls DrawSideDividers with 3, the render calls RenderDividers, and the product gets a count of 3. With the combined condition, the drawing skips that call, the render skips its call, and the product gets 0. All three then describe a shelf without interior dividers, which is what the dependency in Configure already intends.

The second example is quieter. The back stop is present, HasDividers is false, and GetDividerCount still returns 3 from an earlier choice. The drawing and the render show no interior dividers, yet the product is told 3. Afterwards the product is told 0, in agreement with the other two. Whether the getter can really keep such a leftover value probably depends on how the option stores its count, but the model should not rest on that.

I want the rule stated once and asked everywhere, so I introduce a private property, HasInteriorDividers, that returns false without HasCenterBackStop and otherwise returns HasDividers. The drawing and the render swap their condition for it, and the product model picks between the real count and zero with it. Three spelled-out copies of the same two-part condition would work too, but that is how the present mismatch came about: each output decided for itself.

Another route is to call Configure at the start of each output method. I reject that because Configure writes to the shelf: producing a drawing would then uncheck the user's divider option as a side effect. Reading two properties has no such effect. It also leaves the stored choice alone, so drawing a shelf in an inconsistent state hides the dividers without altering what is saved.

I also consider nesting the interior divider block inside the back stop block in the drawing and the render. That expresses the dependency well for those two, but the product model has no such block to nest into, so it would need its own version of the rule. A named condition serves all three equally and keeps the order of drawing calls untouched.

The divider height needs separate thought. It is tempting to zero it along with the count, but the back stop brings end dividers of its own, and the model probably sizes them from the same height. A shelf with a back stop and no interior dividers would then lose a value it may need. So p.SetDividerHeight(GetDividerHeight()) keeps running unconditionally, and a comment says why the two calls are treated differently.

Configure itself keeps its behavior. Unchecking the back stop still unchecks dividers, and checking it still leaves the divider choice alone. What changes is how much weight it carries: it tidies the options, and correct output no longer hinges on it. Its comment should say so, or the next reader may take the check in the property for a duplicate and remove it. The opening description of the file also says the divider branches read HasDividers, which stops being accurate, so it has to be reworded.

One detail to confirm is that the product's back height uses Shelf.CenterBackStopOption.Checked directly, while my condition uses HasCenterBackStop, the property the back stop branches already rely on. The two probably mean the same thing for this shelf. I follow the property because the goal is to match the drawing and the render, and I leave the back height call as it is, since nothing there shows a wrong result.

Other shelves build on this one. QRSSSmartShelfShelf, QSS11SmartShelfShelf and QSSHDSmartShelfShelf derive from it, and the last overrides DrawSide and Render while calling the base versions. They pick up the corrected condition through those calls with no signature changing. The property is private, so it adds nothing to what derived classes see. If any of them builds its own product model, that code has to be checked separately.

A test should pin down the four combinations of back stop and divider choice with a nonzero stored count. Only the combination with both present should lead to interior dividers in the side drawing, the 3D render and a nonzero product count. For the other three the product count should be exactly zero. The options have to be set without going through Configure for the case with dividers but no back stop, because otherwise Configure clears the option and the test would pass on the old condition too.

The test should also check what must not move. With both parts present, the drawing still starts interior dividers at y plus Thickness and passes the same count and height as before, and the product receives that same count. The divider height reaches the product in all four combinations. Quoting is outside this change: I do not touch how dividers are priced, and whether the quote can charge for interior dividers without a back stop still has to be checked on its own.

@@ -2,8 +2,10 @@
  * Defines the QSS slotted shelf, which adds dividers to the plain shelf options. Configure keeps
  * the divider option off while the center back stop is unchecked. The remaining overrides add the
  * slotted back stop with end or side dividers, the interior dividers and the front stop to the
- * quote, the product model, the side drawing and the 3D render. Back stop and divider branches
- * read the HasCenterBackStop and HasDividers properties, while the front stop reads
+ * quote, the product model, the side drawing and the 3D render. Back stop branches read the
+ * HasCenterBackStop property. The product model, the side drawing and the 3D render decide on
+ * interior dividers through HasInteriorDividers, which needs the back stop as well as the
+ * divider choice, so they do not rely on Configure having run first. The front stop reads
  * Shelf.FrontStopOption directly.
  */
 using System;
@@ -55,7 +57,10 @@
         public override void Configure()
         {
             // Dividers depend on the back stop: unchecking the back stop also unchecks dividers,
-            // while checking it leaves the divider choice as it was.
+            // while checking it leaves the divider choice as it was. This only tidies the options.
+            // Options that change without passing through here can still combine dividers with a
+            // missing back stop, and HasInteriorDividers keeps that combination out of the
+            // product model, the side drawing and the 3D render.
             if (!Shelf.CenterBackStopOption.Checked)
             {
                 Shelf.DividerOption.Checked = false;
@@ -70,9 +75,19 @@
             p.SetBackHeight(Shelf.CenterBackStopOption.Checked, GetBackHeight());
             p.SetFrontStop(Shelf.FrontStopOption.Checked, GetFrontStopHeight());
             p.SetReferenceShelf(ShelfCommand.GetReferenceShelf(Shelf), Shelf.GetReferenceShelfWidth());
-            // Divider count and height come from the same getters that DrawSide uses, so the
-            // product model and the drawing report the same dividers.
-            p.SetDividerCount(GetDividerCount());
+            // The count follows the same condition as DrawSide and Render, so a shelf that is
+            // drawn without interior dividers reports none in the product model either.
+            if (HasInteriorDividers)
+            {
+                p.SetDividerCount(GetDividerCount());
+            }
+            else
+            {
+                p.SetDividerCount(0);
+            }
+
+            // The height is set in both cases, because the end dividers come with the back stop
+            // even when there are no interior dividers.
             p.SetDividerHeight(GetDividerHeight());
             p.WireBookOption.Configure(Shelf.HasWireBookSupport(), Shelf.WireBookSupportOption.Count, Shelf.WireBookSupportOption.Choice);
             return p;
@@ -90,10 +105,12 @@
                 DrawSideEndDividers(drawer, x, y, width);
             }
 
-            if (HasDividers)
+            // Interior dividers stand in the slots of the back stop, so the divider choice alone
+            // is not enough to draw them.
+            if (HasInteriorDividers)
             {
-                // Dividers start Thickness away from y, not at y itself, and use the same count
-                // and height as the product model.
+                // They start Thickness away from y, not at y itself, and use the same count and
+                // height as the product model.
                 DrawSideDividers(drawer, x, y + Thickness, width,
                   GetDividerCount(), GetDividerHeight());
             }
@@ -132,7 +149,8 @@
                 RenderSideDividers(drawer);
             }
 
-            if (HasDividers)
+            // Same condition as the side drawing: no interior dividers without the back stop.
+            if (HasInteriorDividers)
             {
                 RenderDividers(drawer);
             }
@@ -147,5 +165,23 @@
         {
             return GetPrefixWith2Folds();
         }
+
+        // Tells whether the shelf really has interior dividers. The end dividers are not meant
+        // here, they always come with the center back stop. The product model, the side drawing
+        // and the 3D render all ask this property, so that they agree with each other.
+        private bool HasInteriorDividers
+        {
+            get
+            {
+                // Without the back stop there are no slots to hold a divider, whatever the
+                // divider option says.
+                if (!HasCenterBackStop)
+                {
+                    return false;
+                }
+
+                return HasDividers;
+            }
+        }
     }
 }
